The two-theme loading screen test never checks that the two remaining buttons are actually visible, and it covers that layout for one game only. We want visibility checked, and both Dolphin and FongShen covered with two and three themes, so a layout tied to one game is caught.

The two-theme case offers IG_FongShen_01 and IG_FongShen_02, then checks that the picker and the FongShen background are up, that the third button is hidden, and that the first two sit at 190 and -190. It never asks whether those two are active. A hidden object still has a localPosition, so if the loading bar hid m_themes[1] as well but left it at -190, every present check would pass while the player saw one button. Checking that both are active makes that same state fail.

The other gap is that this case ties two themes to FongShen. The three-theme layout is probably only exercised with Dolphin, so the number of themes and the game never vary independently. A loading bar that picked its spacing from the game name instead of the count could slip through. I want the opposite pairings: Dolphin with two themes and FongShen with three.

A theory with two rows suits this better than two more copied facts, because the steps are identical and only the scene, game name and count differ. It builds the theme names from the game name, so IG_Dolphin with a count of 2 offers IG_Dolphin_01 and IG_Dolphin_02, and expects two active buttons at 190 and -190. IG_FongShen with 3 expects three active buttons at 280, 0 and -280. Counting the active buttons covers both a missing button and a leftover one. I also check both backgrounds in each row, so the right layout on the wrong game's picture still fails.

Each row starts from a fresh Start and a new scene, and I deliberately do not go from two themes to three on one screen: whether the loading bar supports that still has to be checked, and it is a separate question. I expect the loading bar already behaves this way for both pairings, so only the tests need to change. The theory goes after the locked-game case, which keeps its cleanup as it is.

@@ -95,6 +95,7 @@
 		LoadingBar.SetMultiThemesInfo(new List<ThemeInfo> { new ThemeInfo("IG_FongShen_01"), new ThemeInfo("IG_FongShen_02") }, "IG_FongShen");
 		Host.Frame();
 		Assert.True(m_picker.activeSelf && m_fongShenBg.activeSelf && !m_dolphinBg.activeSelf);
+		Assert.True(m_themes[0].activeSelf && m_themes[1].activeSelf);
 		Assert.False(m_themes[2].activeSelf);
 		// With two themes, the third button hides and the other two sit at plus and minus 190.
 		Assert.Equal(190f, m_themes[0].transform.localPosition.x);
@@ -138,4 +139,24 @@
 			File.Delete(settings);
 		}
 	}
+
+	[Theory]
+	[InlineData("Dolphin_MG", "IG_Dolphin", 2)]
+	[InlineData("FongShen", "IG_FongShen", 3)]
+	public void TheNumberOfThemesSetsTheButtonsWhicheverGameOffersThem(string sceneName, string game, int count)
+	{
+		Start();
+		LobbyGameDef.Instance.SetGameList(game);
+		LoadingScene(sceneName);
+		Host.Frames(3);
+		LoadingBar.SetMultiThemesInfo(Enumerable.Range(1, count).Select(n => new ThemeInfo(game + "_0" + n)).ToList(), game);
+		Host.Frame();
+		// The background follows the game; the buttons follow only the count.
+		Assert.True(m_picker.activeSelf);
+		Assert.Equal(game == "IG_Dolphin", m_dolphinBg.activeSelf);
+		Assert.Equal(game == "IG_FongShen", m_fongShenBg.activeSelf);
+		Assert.Equal(count, m_themes.Count(t => t.activeSelf));
+		float[] expected = count == 2 ? new[] { 190f, -190f } : new[] { 280f, 0f, -280f };
+		Assert.Equal(expected, m_themes.Take(count).Select(t => t.transform.localPosition.x).ToArray());
+	}
 }
